The auto-start check misreads the registered program when the Run entry is not quoted and a folder name in its path contains ".exe". One example is `C:\Tools\old.exe.bak\agent.exe --autostart`. The check takes the path to end inside the folder name. The settings dialog then reports a different, missing file, and the same-folder switch on save does not happen. The path of an unquoted entry should end at the ".exe" that really ends the program name, and existing well-formed entries should read exactly as before.

`PathOf` gets the executable path back out of the string stored under the Run key. Quoted lines are handled well: the path is everything between the opening quote and the next quote. Unquoted lines go through a single `IndexOf(".exe", OrdinalIgnoreCase)`, and the result is cut four characters past that match. The comment says as much: the line is "cut after the first ".exe"". This program always writes a quoted line through `CommandFor`. An unquoted line therefore comes from a hand edit, an older installer, or some other tool, and the method tries to cope with those.

The weakness is that the first ".exe" in the line does not have to be the end of the file name. A folder may be called `old.exe.bak`, `my.executables`, or `agent.exe_v2`. In each case the substring ".exe" sits inside a directory name, followed by a dot, a letter or an underscore. The current code stops there anyway.

Take `C:\Tools\old.exe.bak\agent.exe --autostart`. Today `x` is the index of ".exe" in "old.exe", so `PathOf` returns `C:\Tools\old.exe`. `Read` builds everything else on that value. `IsThis` is false even when the running file is `C:\Tools\old.exe.bak\agent.exe`. `SameDir` compares `C:\Tools` with `C:\Tools\old.exe.bak`, so `SameFolder` is false. `FileMissing` is probably true. `Describe` then says a different file is registered and that the file does not exist, which is wrong on both counts. `SwitchToThis` also refuses to re-point the entry because `SameFolder` is false. The user sees a confusing message and loses the automatic switch on save.

The fix belongs in `PathOf` itself. Every other consumer (`Read`, `Describe`, `SwitchToThis`, and through them the settings window and the monitor) gets the path only from there. Once that string is right, `IsThis`, `SameFolder` and `FileMissing` follow without touching their code.

The rule I want is that an unquoted program name ends at a ".exe" followed by whitespace or by the end of the line. A ".exe" followed by any other character is part of a longer name and is skipped, and the search carries on from the next position. This matches how the string is actually used. A command line separates the program from its arguments with whitespace, so a ".exe" glued to a following character cannot be where the program name stops. Windows itself, for an unquoted command line, probably splits at whitespace and tries the resulting prefixes. A ".exe" that ends at a space is therefore a plausible end of the program name for Windows too.

One alternative the code suggests is to use `LastIndexOf(".exe")` instead. That fails in the other direction. An argument such as `--log C:\logs\run.exe.txt`, or a second executable passed as an argument, would make the path swallow the arguments. Another alternative is to probe the file system with `File.Exists` on each whitespace-separated prefix, imitating the loader exactly. That would make `PathOf` depend on the disk and change results whenever files come and go. It would also be hard to test as a plain string function. The boundary rule keeps `PathOf` pure and deterministic.

I put the search in a small private helper that returns the end index of the first qualifying ".exe", or -1 when there is none. `PathOf` then cuts at that end index. The helper loops with `IndexOf(".exe", from, OrdinalIgnoreCase)` and moves `from` one past each rejected match, so overlapping or repeated occurrences are all considered. Case-insensitivity stays as it is, so `AGENT.EXE` still matches.

The old code also refused a match at index 0 through `x > 0`. In that case a line starting with ".exe" came back whole. I keep the spirit of that: a ".exe" at position 0 is not accepted as a file name. The helper requires `x > 0` before accepting a match and otherwise keeps searching. For a line that is only ".exe" the result is still the whole line. When no ".exe" qualifies, `PathOf` returns the whole trimmed line, as it does today, and the comment keeps saying so.

With the new lines, `C:\Tools\old.exe.bak\agent.exe --autostart` is handled like this. The first match, inside "old.exe.bak", is followed by '.', so it is skipped. The second match, in "agent.exe", is followed by a space, so the result is `C:\Tools\old.exe.bak\agent.exe`. If that is the running file, `IsThis` becomes true and `Describe` reports normal auto-start, or the disabled state.

A second example, `C:\my.executables\agent.exe` with no arguments, used to give `C:\my.exe`. Now the first match is followed by 'c' and is skipped. The second ends the string, so the full path comes back.

The common cases do not change. `C:\x.exe --autostart` still gives `C:\x.exe`, because the match is followed by a space. `C:\x.exe` alone still gives `C:\x.exe`, because the match ends the line. Unquoted `C:\Program Files\Agent\x.exe --autostart` still gives `C:\Program Files\Agent\x.exe`. The space in "Program Files" comes before any ".exe", and the only match is followed by a space.

Quoted lines never reach the new code, so `"C:\a b\x.exe" --autostart` still gives `C:\a b\x.exe`, and an unclosed quote still keeps everything after the opening quote. `Read`, `Set`, `SwitchToThis`, `Describe` and the registry format are untouched. Nothing that `CommandFor` writes is parsed any differently.

One behaviour stays deliberately ambiguous. In `C:\setup.exe files\agent.exe`, the first ".exe" is followed by a space, so the result is `C:\setup.exe`. An unquoted line like that is genuinely ambiguous. Stopping at the first whitespace-terminated ".exe" is probably what the loader would try first as well, so I accept it rather than guessing.

The comment on the unquoted branch has to change, because "cut after the first ".exe"" is no longer true. It will describe the whitespace-or-end rule, give the `old.exe.bak` case, and keep the note about returning the whole line when nothing qualifies.

Tests should pin `PathOf` directly with plain strings, since it is public and static. The cases are: a ".exe" inside a folder name followed by an argument, a ".exe" inside a folder name with no argument, the plain `C:\x.exe --autostart` case, a mixed-case `.EXE`, a line with no qualifying ".exe" coming back whole, and a quoted line for regression. One registry-level case is also worth adding on the test keys. Register an unquoted entry for a file in a folder whose name contains ".exe", and check that `Read(exe).IsThis` is true for that same file.

@@ -48,10 +48,29 @@
                 // everything after the opening quote is kept.
                 return end > 1 ? s.Substring(1, end - 1) : s.Substring(1);
             }
-            int x = s.IndexOf(".exe", StringComparison.OrdinalIgnoreCase);
-            // Unquoted lines are cut after the first ".exe": `C:\x.exe --autostart` gives
-            // `C:\x.exe`. With no ".exe", the whole line is returned.
-            return x > 0 ? s.Substring(0, x + 4) : s;
+            int x = ExeEnd(s);
+            // Unquoted lines are cut after the first ".exe" that ends a word, i.e. one followed by
+            // whitespace or by the end of the line: `C:\x.exe --autostart` gives `C:\x.exe`, and
+            // `C:\old.exe.bak\x.exe --autostart` gives `C:\old.exe.bak\x.exe` instead of stopping
+            // inside the folder name. With no such ".exe", the whole line is returned.
+            return x > 0 ? s.Substring(0, x) : s;
+        }
+
+        // Index just past the first ".exe" in s that is followed by whitespace or the end of s,
+        // or -1 when there is none. A ".exe" at the very start is not taken as a file name, and a
+        // ".exe" followed by any other character is part of a longer name and is skipped.
+        static int ExeEnd(string s)
+        {
+            int from = 0;
+            while (from < s.Length)
+            {
+                int x = s.IndexOf(".exe", from, StringComparison.OrdinalIgnoreCase);
+                if (x < 0) return -1;
+                int end = x + 4;
+                if (x > 0 && (end == s.Length || char.IsWhiteSpace(s[end]))) return end;
+                from = x + 1;
+            }
+            return -1;
         }
 
         static string Full(string p)
